The registry helpers do not round-trip most of the types that SetValue accepts. GetValue only parses float and double back and casts everything else directly. A byte or sbyte comes back as a byte array, a short, ushort or uint as an int, a char as a string, and a ulong or decimal as a long. Each of these silently yields the caller's default. A ulong above long.MaxValue cannot even be written. Every type SetValue accepts should read back as the value that was stored, and the existing stored formats must stay the same.

SetValue picks a registry kind from the type code of T and sometimes reshapes the value before writing. A byte or sbyte becomes a one-element byte array stored as Binary. A short, ushort or int goes in as a DWord unchanged. A uint is first turned into the int with the same 32 bits. A float or double becomes invariant "R" text stored as String. A long, ulong or decimal is handed to the QWord kind as is. A char or string is stored as String. Writing therefore covers every type it admits, except ulong values above long.MaxValue.

GetValue undoes only one of those reshapings. When the stored object is a string and T is float or double, it parses the text with the invariant culture. For every other type it does `(T)(stored ?? defaultValue)`, which is an unboxing cast. An unboxing cast only succeeds when the boxed runtime type is exactly T. Whatever the registry hands back for a DWord is an int, for a QWord a long, for Binary a byte[], and for String a string. That means the cast fails for byte, sbyte, short, ushort, uint, ulong, decimal and char. The InvalidCastException lands in the catch, and the caller silently gets its default. The comment above the cast even describes this, treating it as the mismatch case, but for these types it is the normal case.

Some concrete values show the gap. For ushort 65535, SetValue writes a DWord of 65535. GetValue reads a boxed int 65535, the cast to ushort throws, and the default comes back. For uint 4000000000u, SetValue stores -294967296. GetValue reads that int, the cast to uint throws, and again the default comes back. For sbyte -1, SetValue stores the array { 255 }, and reading it for sbyte casts a byte[] and fails. With the change, these three give 65535, 4000000000 and -1.

Writing has a matching hole for ulong. The UInt64 case passes the boxed ulong straight to the QWord kind, and the registry API probably converts it with a checked conversion to long. A value such as ulong.MaxValue therefore throws on the way in, probably surfacing as an ArgumentException about a mismatched kind. The UInt32 case already solves the same problem for DWord by reinterpreting the bits with `unchecked((int)(uint)data)`. I give UInt64 its own case that does the same with `unchecked((long)(ulong)data)`. For every ulong up to long.MaxValue the stored QWord is identical to today's, so nothing already saved changes meaning. Values above that limit now store their 64 bits instead of failing, and ulong.MaxValue is written as -1.

For reading, I want one place that knows the inverse of each SetValue case. I add a private generic helper that switches on the same type codes SetValue uses. GetValue keeps its existing shape: it opens the key read-only, returns the default for a missing key or a null value, and wraps everything in the same try/catch. Only the conversion moves into the helper. I considered extending the existing float/double condition with more `typeof(T) ==` checks. That chain would grow to cover ten types, and it would hide the symmetry with SetValue's switch. A switch on the type code reads as a mirror of the writer, so the next type added to one side is easy to add to the other.

Each case reverses what was written. For Byte and SByte, the stored object must be a byte[] of length one. An sbyte takes the byte's bits through an unchecked cast, mirroring how the writer went through Int16 and an unchecked byte cast. Int16 and UInt16 come back through Convert.ChangeType on the int with the invariant culture. That conversion is checked, so a DWord outside the range of T throws and yields the default rather than wrapping into a wrong number. UInt32 reinterprets the int bits unchecked, and UInt64 does the same with the long. Decimal widens the long. Char takes the single character of the string. Single and Double keep today's invariant parse.

Every type SetValue rejects, together with Int32, Int64 and String, falls to a default branch that still performs the direct cast. Callers asking for int, long or string therefore see exactly what they see today. So do callers asking for bool or object. Any shape mismatch still throws inside the helper and is still turned into the default by GetValue's catch. The comments in GetValue need rewording, because they currently say that only float and double are parsed and that other types are cast directly. The file's header comment also needs to mention that ulong is reshaped and that GetValue now reverses every reshaping.

Some edge cases need care. A Binary value written by something other than this class could hold zero or several bytes. I treat any length other than one as a mismatch and throw a FormatException, which becomes the default, rather than silently picking the first byte. A String value read for char with a length other than one gets the same treatment. A float or double stored under some non-string kind previously failed the `stored is string` test and then the cast. Now it fails the cast to string. Either way the result is the default.

Decimal stays lossy on the write side, and I leave that alone. The QWord kind only holds an integer, and the registry API probably rounds the decimal to a whole number while converting it. Changing decimal to a String kind would alter a stored format that existing data may depend on. So I only make reading work, and a decimal reads back as the whole number that reached the registry.

The in-file comments on the Binary, DWord, UInt32 and Char cases in SetValue each gain a short note saying how GetValue reads that case back. Someone changing one side then knows the other has to follow. These notes are part of keeping the two switches paired, not decoration.

Behaviour visible to callers changes in two ways only. GetValue now returns the stored value instead of the default for byte, sbyte, short, ushort, uint, ulong, decimal and char. SetValue now accepts ulong values above long.MaxValue instead of throwing. No result for int, long, string, float, double, bool or object changes. The exception text for unsupported types stays the same, and so does the DeleteValue method.

A test should round-trip each supported type through SetValue and GetValue on a scratch key under the current user hive. The extremes are the interesting inputs: sbyte.MinValue and -1, byte.MaxValue, short.MinValue, ushort.MaxValue, uint.MaxValue and 4000000000u, ulong.MaxValue and long.MaxValue + 1, a negative decimal with no fraction, and a char. It should also pin the mismatch paths. A DWord of 70000 read as short must give the default. A Binary of two bytes read as byte must give the default. A missing value must still give the default. A String written for string and read as int must still give the default.

Finally, the test should confirm that ulong values up to long.MaxValue are stored as the same QWord as before, for example by reading them back as long. That proves existing saved data keeps its meaning.

@@ -1,9 +1,9 @@
 /*
  * Extension methods read, write and delete named registry values under a subkey path relative to a
- * base key. SetValue picks the registry value kind from T's type code and reshapes bytes, uint and
- * floating values before writing. When OpenSubKey returns null, it creates the subkey. GetValue
- * opens the path read-only, parses invariant text back for float and double, and returns the
- * default when the key or value is missing or any step throws.
+ * base key. SetValue picks the registry value kind from T's type code and reshapes bytes, uint,
+ * ulong and floating values before writing. When OpenSubKey returns null, it creates the subkey.
+ * GetValue opens the path read-only, undoes that reshaping for every type SetValue accepts, and
+ * returns the default when the key or value is missing or any step throws.
  */
 using Microsoft.Win32;
 using System;
@@ -22,18 +22,21 @@
             TypeCode typeCode = Type.GetTypeCode(typeof(T));
             switch (typeCode)
             {
-                // Binary takes a byte array: the one byte, an sbyte by its bits.
+                // Binary takes a byte array: the one byte, an sbyte by its bits. GetValue reads the
+                // one byte back and reinterprets its bits for sbyte.
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                     valueKind = RegistryValueKind.Binary;
                     data = new[] { unchecked((byte)Convert.ToInt16(data)) };
                     break;
+                // Read back as int, which GetValue converts checked into T.
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
                     valueKind = RegistryValueKind.DWord;
                     break;
                 // A DWord keeps the value's 32 bits, so values above int.MaxValue are stored too.
+                // GetValue turns those bits back into the uint.
                 case TypeCode.UInt32:
                     valueKind = RegistryValueKind.DWord;
                     // For 4000000000u the cast gives -294967296, which has the same 32 bits.
@@ -48,10 +51,18 @@
                     data = ((IFormattable)data).ToString("R", CultureInfo.InvariantCulture);
                     break;
                 case TypeCode.Int64:
-                case TypeCode.UInt64:
                 case TypeCode.Decimal:
                     valueKind = RegistryValueKind.QWord;
                     break;
+                // A QWord keeps the value's 64 bits, as the UInt32 case does for a DWord, so values
+                // above long.MaxValue are stored too. Up to long.MaxValue the stored QWord is the
+                // same number as the ulong.
+                case TypeCode.UInt64:
+                    valueKind = RegistryValueKind.QWord;
+                    // For ulong.MaxValue the cast gives -1, which has the same 64 bits.
+                    data = unchecked((long)(ulong)data);
+                    break;
+                // GetValue takes the one character back out of the string.
                 case TypeCode.Char:
                 case TypeCode.String:
                     valueKind = RegistryValueKind.String;
@@ -86,14 +97,12 @@
                     if (key != null)
                     {
                         object stored = key.GetValue(name);
-                        // Only float and double are parsed, because SetValue stores them as
-                        // String. Other types are cast directly from the stored object.
-                        if (stored is string text && (typeof(T) == typeof(float) || typeof(T) == typeof(double)))
-                            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
-                        // A missing value gives null, so the default is returned. A stored object
-                        // whose runtime type is not T throws in the cast and ends in the catch,
-                        // which also returns the default.
-                        return (T)(stored ?? defaultValue);
+                        // A missing value gives null, so the default is returned.
+                        if (stored == null)
+                            return defaultValue;
+                        // A stored object of another shape than SetValue writes for T throws in
+                        // FromStored and ends in the catch, which also returns the default.
+                        return FromStored<T>(stored);
                     }
                 }
             }
@@ -102,6 +111,49 @@
                 /* 관리자 권한이 없거나 해당 키가 없는 경우 */
             }
             return defaultValue;
+        }
+
+        // Reverses the reshaping SetValue does, so every type it accepts reads back as T. Types it
+        // does not reshape, and types it rejects, are cast directly from the stored object.
+        private static T FromStored<T>(object stored)
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                // Binary comes back as a byte array, and SetValue writes exactly one byte.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    var bytes = (byte[])stored;
+                    if (bytes.Length != 1)
+                        throw new FormatException(string.Format("{0} expects one byte, found {1}.", typeof(T), bytes.Length));
+                    if (typeof(T) == typeof(sbyte))
+                        return (T)(object)unchecked((sbyte)bytes[0]);
+                    return (T)(object)bytes[0];
+                // A DWord comes back as int. The conversion is checked, so a value outside T's
+                // range throws instead of wrapping.
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return (T)Convert.ChangeType((int)stored, typeof(T), CultureInfo.InvariantCulture);
+                // For -294967296 the cast gives 4000000000u, the uint SetValue was given.
+                case TypeCode.UInt32:
+                    return (T)(object)unchecked((uint)(int)stored);
+                // For -1 the cast gives ulong.MaxValue, the ulong SetValue was given.
+                case TypeCode.UInt64:
+                    return (T)(object)unchecked((ulong)(long)stored);
+                // A QWord holds only the whole number that reached the registry.
+                case TypeCode.Decimal:
+                    return (T)(object)(decimal)(long)stored;
+                // SetValue stores these as invariant text, so they are parsed the same way.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return (T)Convert.ChangeType((string)stored, typeof(T), CultureInfo.InvariantCulture);
+                case TypeCode.Char:
+                    var text = (string)stored;
+                    if (text.Length != 1)
+                        throw new FormatException(string.Format("{0} expects one character, found {1}.", typeof(T), text.Length));
+                    return (T)(object)text[0];
+                default:
+                    return (T)stored;
+            }
         }
 
         public static void DeleteValue(this RegistryKey baseKey, string path, string valueName)
